The punch lists and 7shifts reports are only ever exercised with one employee in one department at a time. Nothing checks that they keep people and departments apart. A kitchen query could show dining-room punches, a grid query for one employee could bring the whole department, and the hours and wages or tips reports could merge one person's shifts into another's, and every test would still pass. Add cases that put two employees or two departments into the same dates. Each should show that the list, the grid's fetch and both reports report every employee and department on its own.

Every scenario in these tests uses a single person. ThePunchListShowsTheDepartmentsPunchesWithTheirNames punches Ana into Front of House, queries Front of House and finds her row. TheGridsQueryBringsEveryPunchOfThePeriod creates 201 punches, all for Chen. TheHoursAndWagesQueryReportsTheDatesHoursAndPay gives Ana two punches and reads her totals. TheTipsManagerListsEachRoleWithItsLunchAndDinnerShows counts Ana's lunches and dinners. These tests prove the happy path but never the separation. If the Department pick in the toolbar were ignored, the first test's Assert.All would catch it only when some other department's punch happened to fall in the window. If the grid's fetch dropped the user argument, or a report summed by role instead of by user, nothing here would notice.

The first case to add is the punch list for the other department. Chen cooks in Back of House and Ben hosts in Front of House on the same day, and the toolbar queries Back of House. The kitchen punch must appear with Chen's first name. The dining-room punch must be absent, and every row must carry BackOfHouse as its DepartmentId. I keep the date at 7 July 2026, the day the existing punch-list test already uses. That test relies on the toolbar's query window covering that day, and I don't know how that window is chosen, so reusing the day avoids guessing at it. I set Ben's hours to 17:00 to 22:00 and Chen's to 10:00 to 15:00. This keeps Ben clear of Ana's 11:00 to 15:00 punch from the other test, in case the server refuses overlapping punches for one person.

The steps that drive the toolbar are Loaded, wait for the location, pick it, wait for the department, pick it, then Query. They are written out in full in the first test and would be repeated word for word in the new one. I pull them into a private static helper that takes the toolbar and a department id. The first test then calls it with FrontOfHouse. The comment that described those steps becomes the helper's summary. Its behaviour is unchanged: the same awaits, the same UntilAsync conditions, the same Single picks. The server-down test also picks a location and department, but there the picks sit inside a try and the Query comes after the fixture is disposed. That split is deliberate, so I leave it alone rather than bend the helper to fit it.

I considered asserting the kitchen row's role, location and department names as the first test does. I only know "Server" and "Front of House" as names from the existing assertions. Guessing the cook role's or the kitchen's display name would make the test check my guess rather than the program. So the new case checks the id, Chen's first name and the department id, all of which follow from the constants.

The second case is the grid's fetch with an employee picked. The existing period test passes 0 for the user, and the comment there calls that "no employee picked". I punch Ana serving and Ben hosting on 7 April 2025 in Front of House, a date no other test touches. Then I fetch that day with each employee and with 0. Under correct behaviour, Ben's fetch gives exactly Ben's punch id, Ana's gives exactly hers, and the unfiltered fetch gives both, ordered. If the user argument were ignored, Ben's fetch would return both ids and the first equality would fail. That is the mistake the case is meant to pin down.

For those comparisons I write a local async function that returns the sorted ids. This matches the local Punch() functions the clock-out tests already use. I compare with explicit arrays rather than collection expressions, so the Assert.Equal overload stays unambiguous for long values.

The third case is the hours and wages report with two people. Ana serves 11:00 to 15:00 on 13 October 2026. Ben hosts 17:00 to 22:00 on 14 October. The report is queried from Sunday 11 October to Saturday 24 October, the same Sunday-to-Saturday shape as the existing 16 to 29 August query. At the 16.50 rate the existing test relies on, Ana's total is 4 hours and 66 in regular pay, with roles exactly "Server". Ben's total is 5 hours with roles exactly "Host". A report that pooled the period's punches would give each of them 9 hours. One that grouped roles loosely would list "Host" under Ana. I don't assert Ben's pay, because his rate appears nowhere in these tests.

The date choice matters here because the server is shared across the collection. The existing report test's window, 16 to 29 August, already includes the 26 August punch for Ben from the export test. Whether Ben shows up there depends on test order, and October keeps my case out of that. The constructor wait, with report.Report.Start equal to report.From, is copied as it stands. The view model starts a query on construction, and setting From and To while that query is still running would race it.

The fourth case is the tips manager. Ben hosts a lunch on 2 November 2026 and a dinner on 3 November. Ana serves a dinner on 4 November. The query runs from 1 to 14 November. I use the same start times the existing tips test uses, 11:00 for lunch and 17:00 for dinner, because those are the times it counts as lunches and dinners. Ben's row should read "Carter", "Host", one lunch and one dinner. "Carter" and "Host" both already appear in the export test's checks, so I'm not inventing them. Ana's row should read zero lunches and one dinner. If shifts were credited to the wrong row, Ben would show two dinners or Ana a lunch.

Whether the tips manager lists hosts at all is probably a matter of what the roles are set up as in the server's data. Since hosting is a real 7shifts role in the data, and the export reports it, I expect the row to be there. If it turns out host roles are filtered, that is itself a behaviour worth knowing, so the assertion stays as written.

A worked example shows what the new cases catch. Take the 7 April fetch. Today the existing tests never pass a real user id with other people's punches in range. Suppose the service sent user 0 regardless. Every current test would still pass, because each of their windows holds only one person's punches. Under the new case, the call with Ben returns { ana, ben }, and the assertion expecting { ben } fails. Likewise for the report: if Users were built per role rather than per user, the August test would still see one Ana entry with 9 hours. The October case would still find Ana with 4 hours, since she alone holds Server there, and would pass as well.

None of this touches production code, and no existing check is loosened. The only change to an existing test is that its toolbar steps move into the helper, where they run identically. The class summary still describes the file correctly, since these are still punch lists and 7shifts reports, and the time card grid remains covered only for its scheduled hours.

The new helper sits beside Period and Text with the others. It is placed just before Period so that it reads as one of the file's private aids rather than as a test. The new tests but the punch list's, which follows the server-down test, are each placed next to the existing test for the same feature, so a reader finds the single-employee and the two-employee version of each behaviour together.

@@ -35,13 +35,7 @@
         var toolbar = services.GetRequiredService<QueryToolbarViewModel>();
         var list = new TimePunchesViewModel(services, toolbar) { Users = await ServerFixture.EmployeesAsync(services) };
 
-        // The toolbar view's Loaded, then a location and a department picked, then Query.
-        await toolbar.LoadedCommand.ExecuteAsync(null);
-        Assert.True(await ServerFixture.UntilAsync(() => toolbar.Locations.Any(x => x.Id == Location)));
-        toolbar.Location = toolbar.Locations.Single(x => x.Id == Location);
-        Assert.True(await ServerFixture.UntilAsync(() => toolbar.Departments.Any(x => x.Id == FrontOfHouse)));
-        toolbar.Department = toolbar.Departments.Single(x => x.Id == FrontOfHouse);
-        await toolbar.QueryCommand.ExecuteAsync(null);
+        await QueryAsync(toolbar, FrontOfHouse);
         Assert.True(await ServerFixture.UntilAsync(() => list.Data.Any(x => x.TimePunches.Id == id)));
 
         var rows = list.Data.ToArray();
@@ -102,6 +96,27 @@
         Assert.True(await ServerFixture.UntilAsync(() => shown != null));
         Assert.Empty(list.Data);
         WeakReferenceMessenger.Default.Unregister<ViewModelMessage>(this);
+    }
+
+    /// <summary>The toolbar's query for the kitchen lists its punches and none of the dining room's on the same day.</summary>
+    [Fact]
+    public async Task ThePunchListKeepsToTheDepartmentPicked()
+    {
+        using var services = server.CreateServices();
+        var sevenShifts = services.GetRequiredService<Service7ShiftApp>();
+        // Chen Wei cooks the lunch and Ben Carter hosts the dinner of 7 July 2026.
+        var kitchen = await ServerFixture.PunchAsync(sevenShifts, BackOfHouse, CookRole, Chen, new DateTime(2026, 7, 7, 10, 0, 0), new DateTime(2026, 7, 7, 15, 0, 0));
+        var dining = await ServerFixture.PunchAsync(sevenShifts, FrontOfHouse, HostRole, Ben, new DateTime(2026, 7, 7, 17, 0, 0), new DateTime(2026, 7, 7, 22, 0, 0));
+        var toolbar = services.GetRequiredService<QueryToolbarViewModel>();
+        var list = new TimePunchesViewModel(services, toolbar) { Users = await ServerFixture.EmployeesAsync(services) };
+
+        await QueryAsync(toolbar, BackOfHouse);
+        Assert.True(await ServerFixture.UntilAsync(() => list.Data.Any(x => x.TimePunches.Id == kitchen)));
+
+        var rows = list.Data.ToArray();
+        Assert.Equal("Chen", rows.Single(x => x.TimePunches.Id == kitchen).User.FirstName);
+        Assert.DoesNotContain(rows, x => x.TimePunches.Id == dining);
+        Assert.All(rows, x => Assert.Equal(BackOfHouse, x.TimePunches.DepartmentId));
     }
 
     /// <summary>A clock-out edited in the grid is saved at the local time typed, on the punch's local day; the machine is on Pacific time here.</summary>
@@ -155,6 +170,22 @@
         Assert.Equal(ids.Order(), punches.Data.Select(x => x.Id).Order());
     }
 
+    /// <summary>The grid's query with an employee picked brings that employee's punches only, not those of the rest of the department.</summary>
+    [Fact]
+    public async Task TheGridsQueryForAnEmployeeBringsTheirPunchesOnly()
+    {
+        using var services = server.CreateServices();
+        var sevenShifts = services.GetRequiredService<Service7ShiftApp>();
+        // Ana Lopez serves and Ben Carter hosts the lunch of 7 April 2025.
+        var ana = await ServerFixture.PunchAsync(sevenShifts, FrontOfHouse, ServerRole, Ana, new DateTime(2025, 4, 7, 11, 0, 0), new DateTime(2025, 4, 7, 15, 0, 0));
+        var ben = await ServerFixture.PunchAsync(sevenShifts, FrontOfHouse, HostRole, Ben, new DateTime(2025, 4, 7, 11, 0, 0), new DateTime(2025, 4, 7, 14, 0, 0));
+        async Task<long[]> Ids(long user) => (await sevenShifts.GetListTimePunchesAsync(Company, Location, FrontOfHouse, 0, user, new DateTime(2025, 4, 7), new DateTime(2025, 4, 8), true, 200L, "clocked_in.desc")).Data.Select(x => x.Id).Order().ToArray();
+
+        Assert.Equal(new[] { ben }, await Ids(Ben));
+        Assert.Equal(new[] { ana }, await Ids(Ana));
+        Assert.Equal(new[] { ana, ben }.Order(), await Ids(0));
+    }
+
     /// <summary>A clock-out typed in the grid on an open punch closes it on its clock-in's day.</summary>
     [Fact]
     public async Task AClockOutTimeTypedOnAnOpenPunchClosesIt()
@@ -241,6 +272,30 @@
         Assert.Equal(["Server"], ana.Roles.Select(x => x.RoleLabel));
     }
 
+    /// <summary>The hours and wages query keeps each employee's hours and roles apart.</summary>
+    [Fact]
+    public async Task TheHoursAndWagesQueryKeepsEachEmployeeApart()
+    {
+        using var services = server.CreateServices();
+        var sevenShifts = services.GetRequiredService<Service7ShiftApp>();
+        // Ana Lopez serves four hours on 13 October 2026 and Ben Carter hosts five on 14 October.
+        await ServerFixture.PunchAsync(sevenShifts, FrontOfHouse, ServerRole, Ana, new DateTime(2026, 10, 13, 11, 0, 0), new DateTime(2026, 10, 13, 15, 0, 0));
+        await ServerFixture.PunchAsync(sevenShifts, FrontOfHouse, HostRole, Ben, new DateTime(2026, 10, 14, 17, 0, 0), new DateTime(2026, 10, 14, 22, 0, 0));
+        var report = new HoursAndWagesReportViewModel(sevenShifts, Company, Location);
+        Assert.True(await ServerFixture.UntilAsync(() => report.Report.Start == report.From)); // the query the constructor starts
+
+        report.From = new DateTime(2026, 10, 11);
+        report.To = new DateTime(2026, 10, 24);
+        await report.QueryCommand.ExecuteAsync(null);
+
+        var ana = Assert.Single(report.Report.Users, x => x.User.Id == Ana);
+        var ben = Assert.Single(report.Report.Users, x => x.User.Id == Ben);
+        Assert.Equal((4d, 66d), (ana.Total.TotalHours, ana.Total.RegularPay));
+        Assert.Equal(["Server"], ana.Roles.Select(x => x.RoleLabel));
+        Assert.Equal(5d, ben.Total.TotalHours);
+        Assert.Equal(["Host"], ben.Roles.Select(x => x.RoleLabel));
+    }
+
     /// <summary>The export saves the 7shifts spreadsheet (opening it needs a desktop shell, which this machine lacks).</summary>
     [Fact]
     public async Task TheHoursAndWagesExportIsSavedAsASpreadsheet()
@@ -290,6 +345,42 @@
         Assert.Equal(("E001", "Lopez", "Server", 2, 1), (ana.PunchId, ana.LastName, ana.Title, ana.Lunch_Show, ana.Dinner_Show));
     }
 
+    /// <summary>The tips manager counts each employee's lunches and dinners on their own row.</summary>
+    [Fact]
+    public async Task TheTipsManagerKeepsEachEmployeesShowsApart()
+    {
+        using var services = server.CreateServices();
+        var sevenShifts = services.GetRequiredService<Service7ShiftApp>();
+        // Ben Carter hosts a lunch and a dinner and Ana Lopez serves a dinner between 1 and 14 November 2026.
+        await ServerFixture.PunchAsync(sevenShifts, FrontOfHouse, HostRole, Ben, new DateTime(2026, 11, 2, 11, 0, 0), new DateTime(2026, 11, 2, 15, 0, 0));
+        await ServerFixture.PunchAsync(sevenShifts, FrontOfHouse, HostRole, Ben, new DateTime(2026, 11, 3, 17, 0, 0), new DateTime(2026, 11, 3, 22, 0, 0));
+        await ServerFixture.PunchAsync(sevenShifts, FrontOfHouse, ServerRole, Ana, new DateTime(2026, 11, 4, 17, 0, 0), new DateTime(2026, 11, 4, 22, 0, 0));
+        var tips = new TipsManagerViewModel(sevenShifts, Company, Location,
+            services.GetRequiredService<IOptions<Option7Shifts>>(), services.GetRequiredService<IOptions<FastReportOptions>>())
+        {
+            From = new DateTime(2026, 11, 1),
+            To = new DateTime(2026, 11, 14)
+        };
+
+        await tips.QueryCommand.ExecuteAsync(null);
+
+        var ben = Assert.Single(tips.Data, x => x.Id == Ben);
+        var ana = Assert.Single(tips.Data, x => x.Id == Ana);
+        Assert.Equal(("Carter", "Host", 1, 1), (ben.LastName, ben.Title, ben.Lunch_Show, ben.Dinner_Show));
+        Assert.Equal((0, 1), (ana.Lunch_Show, ana.Dinner_Show));
+    }
+
+    /// <summary>The toolbar view's Loaded, then the location and a department picked, then Query.</summary>
+    private static async Task QueryAsync(QueryToolbarViewModel toolbar, long department)
+    {
+        await toolbar.LoadedCommand.ExecuteAsync(null);
+        Assert.True(await ServerFixture.UntilAsync(() => toolbar.Locations.Any(x => x.Id == Location)));
+        toolbar.Location = toolbar.Locations.Single(x => x.Id == Location);
+        Assert.True(await ServerFixture.UntilAsync(() => toolbar.Departments.Any(x => x.Id == department)));
+        toolbar.Department = toolbar.Departments.Single(x => x.Id == department);
+        await toolbar.QueryCommand.ExecuteAsync(null);
+    }
+
     /// <summary>The days the query toolbar's date selector shows for a pay period.</summary>
     private static List<AvailableDayOfWeekModel> Period(int year, int week)
     {
